Zooming the X axis of an XY single-line plot has no limits. The Y zoom tests the new range first, but the X zoom in and out always goes ahead and always reports success. Zoom in long enough and the two X bounds become indistinguishable; zoom out long enough and they grow without end.

X zooming should stop at a sensible narrowest and widest range. A refused step should leave the X range as it is and return false. The narrowest range must make sense for large X values as well as values near zero, and a plot already past one limit must still be able to zoom back the other way.

The X methods work out a new range by moving each bound a quarter of the current width, inwards for blow-up and outwards for compress. They then hand the result to m_Scale.ChangeXCoordValue and return true whatever the numbers are. The comment at the top says as much, and also says that the Y methods test the new range against limits first. So the bool result already has a meaning for Y, while for X it carries no information.

On the way in, the trouble is double precision. Take X bounds of 1000000 and the next double above it. A quarter of that gap is too small to register, so blow-up computes the same two bounds, passes them on and returns true. The user sees a successful zoom that does nothing. At slightly wider gaps rounding can even bring both bounds to the same value, and an axis of zero width is probably useless to whatever maps X onto the screen. On the way out the width grows by half each time with nothing to stop it.

A single absolute minimum width would not solve this. Near zero, 1e-15 is a reasonable floor, but around 1000000 neighbouring doubles are already about 1e-10 apart, so a width of 1e-15 is never reached before the bounds fall together. I therefore want the narrowest width to be the larger of 1e-15 and 1e-12 times the larger bound in magnitude. The ratio leaves some room above the roughly 15 digits a double holds, so positions inside the range can still be told apart.

Starting from 1000000 to 1000001, the first blow-up gives 1000000.25 to 1000000.75 both today and afterwards, because 0.5 is far above a limit of about 1e-6. Each step halves the width. The nineteenth leaves about 1.9e-6 and is still accepted; the twentieth would leave about 9.5e-7 and is refused, where today it goes through. Near zero the floor decides: 0 to 1e-15 would become 2.5e-16 to 7.5e-16, a width of 5e-16, so that step now returns false.

For zooming out I test both ends against 1e15 in magnitude, since an X range can run off in the negative direction just as well. A range of 0 to 100 still becomes -25 to 125. A range of -2e14 to 1e15 would become -5e14 to 1.3e15, which today is passed on and will now be refused.

Each direction should test only its own limit. If blow-up also checked the 1e15 bound, a plot whose data already lies beyond it could never be zoomed in, and if compress checked the width, a very narrow plot could never be widened. With separate tests, 0 to 4e16 still zooms in to 1e16 to 3e16. I compare the absolute width, so a range with its bounds in reverse order is judged like any other. A range with equal bounds is refused on blow-up, while compress still passes it through and returns true as it does now.

The check has to come before ChangeXCoordValue, so that a refusal leaves the scale untouched. Program code creates this class and holds it as a SingleLineDP_Impl, so keeping the same overrides and using their existing return value gets the limits to callers without a new public member. Callers of the X methods probably treat false as they do for Y, but that still has to be checked, as until now this class never returns false for X. The top comment also has to stop promising that X always succeeds.

Tests should pin an ordinary zoom in both directions with unchanged bounds, the refusal at each limit with the range left alone, the case around 1000000 where the relative limit decides, and the way back from a range already past either limit.

@@ -1,7 +1,8 @@
 /*
  * Zooms an XY single-line plot in or out by a quarter of the current range on each side. The Y
  * methods only test the new range against limits, then double or halve m_fltSingleZoomY. The X
- * methods pass the new range straight to m_Scale.ChangeXCoordValue and always return true.
+ * methods pass the new range to m_Scale.ChangeXCoordValue and return true, unless it would be too
+ * narrow (blow-up) or reach too far out (compress); then they leave the scale alone and return false.
  */
 using Algorithm;
 using System;
@@ -10,6 +11,11 @@
 {
     public class SingleLineDP_XY : SingleLineDP_Impl
     {
+        // Limits for zooming X. The narrowest width also grows with the size of the X values,
+        // because a double holds only about 15 digits and closer bounds would fall together.
+        private const double MinXWidth = 1e-15;
+        private const double MinXWidthRatio = 1e-12;
+        private const double MaxXBound = 1e15;
 
         public override bool YCoordBlowUp()
         {
@@ -54,6 +60,11 @@
         {
             double newMaxValue = m_Scale.m_dbSingleMaxX - (m_Scale.m_dbSingleMaxX - m_Scale.m_dbSingleMinX) / 4;
             double newMinValue = m_Scale.m_dbSingleMinX + (m_Scale.m_dbSingleMaxX - m_Scale.m_dbSingleMinX) / 4;
+            // Only the width is tested here, so a range that is already too large can be zoomed in.
+            if (!IsXRangeWideEnough(newMinValue, newMaxValue))
+            {
+                return false;
+            }
             m_Scale.ChangeXCoordValue(newMinValue, newMaxValue);
             return true;
         }
@@ -62,8 +73,27 @@
         {
             double newMaxValue = m_Scale.m_dbSingleMaxX + (m_Scale.m_dbSingleMaxX - m_Scale.m_dbSingleMinX) / 4;
             double newMinValue = m_Scale.m_dbSingleMinX - (m_Scale.m_dbSingleMaxX - m_Scale.m_dbSingleMinX) / 4;
+            // Only the bounds are tested here, so a range that is already too narrow can be widened.
+            if (!IsXRangeWithinBounds(newMinValue, newMaxValue))
+            {
+                return false;
+            }
             m_Scale.ChangeXCoordValue(newMinValue, newMaxValue);
             return true;
         }
+
+        // True if the two bounds are far enough apart for their size to be told apart safely.
+        private static bool IsXRangeWideEnough(double minX, double maxX)
+        {
+            double magnitude = Math.Max(Math.Abs(minX), Math.Abs(maxX));
+            double minWidth = Math.Max(MinXWidth, magnitude * MinXWidthRatio);
+            return Math.Abs(maxX - minX) >= minWidth;
+        }
+
+        // True if neither bound lies further from zero than MaxXBound.
+        private static bool IsXRangeWithinBounds(double minX, double maxX)
+        {
+            return Math.Abs(minX) <= MaxXBound && Math.Abs(maxX) <= MaxXBound;
+        }
     }
 }
